When two linked events share the same key, applying the changes keeps the first and deletes the node of the later one. Asking for the position of that later event afterwards gives the total number of remaining events, which is one past the last valid position and belongs to no remaining event. Anything that still refers to the dropped event therefore ends up with a wrong index. The position of such a dropped event should be that of the event kept for its key. Positions of all other events, and the event count, should stay as they are.

ApplyChanges walks the events in order, skips the ones that are unlinked or already deleted, and treats the first event with a given ItemKey as the one to keep. A later event with the same key has its node deleted. The only thing the method remembers is the list of keys seen so far, a local that disappears when it returns. Nothing records which event stands in for the one that was dropped.

That matters as soon as someone asks for an index. GetEventIndex counts non-deleted events until it meets the one it was given. A deleted event is skipped before the comparison is reached, so the loop never breaks and the result is the total of remaining events. DeleteXmlNode probably marks the event as deleted, which still has to be checked in Event; if it does, every merged duplicate answers with that total.

The total is a bad answer for a duplicate. Valid positions run from zero to the total minus one, so it points past the last remaining event. It is also a number with another use: DisplayManager writes GetEventCount into the Index attribute of its own events node, so a reference to a merged duplicate probably collides with that entry instead of being obviously broken. Event obtains its index by passing itself to GetEventIndex, and InfoPoint holds an event taken from GetEvent, so a reference to a duplicate can easily exist.

Take three linked events E0, E1 and E2 with keys A, B and A. After ApplyChanges, E2 is the duplicate and, once flagged as deleted, two events remain. Today GetEventIndex gives 0 for E0, 1 for E1 and 2 for E2, although only positions 0 and 1 exist. With the new lines E2 gives 0, the position of E0, while E0 and E1 keep 0 and 1 and the count stays 2.

The place to solve this is the manager, because it is the only one that makes the merge decision. I keep a dictionary from each dropped event to the kept one, filled in ApplyChanges at the moment the duplicate is found. GetEventIndex then resolves its argument through a small private helper before counting. Event and InfoPoint need no new call, since the signature is unchanged and they simply receive a usable number.

An alternative is to let GetEventIndex search for another event with the same ItemKey whenever the given one is deleted. I don't want that, because it would also catch events deleted for some other reason, which are documented as giving the total, and it could land on an unlinked event that took no part in the merge. Recording the actual decision avoids guessing it a second time. Redirecting GetEvent instead would be wrong too: it is documented as indexing the full list, and handing back a different event there would change what InfoPoint holds.

For finding the kept event inside ApplyChanges, a dictionary keyed by ItemKey looks natural, but it would throw on a null key where the present List.Contains accepts one. I therefore keep the key list and add a second list of kept events that grows in step with it, so IndexOf on the keys gives the slot of the matching event. The key is still read for storing after UpdateXmlNode, exactly as now, so which events are kept and which are dropped doesn't shift.

The same care applies to the lookup. GetEventIndex called with null currently runs to the end and returns the total, whereas Dictionary.TryGetValue throws on a null key, so the helper checks for null first and returns it unchanged. An event that was deleted outside the merge, or that isn't in the list, has no entry and still gives the total. If the kept event itself is deleted later, the duplicate follows it and gives the total as well, which is honest, because nothing is left to point at.

Timing is the one limit. Before ApplyChanges runs no merge has been decided, so every index comes out as today. GwConverter creates the manager and calls ApplyChanges on it, but whether the info points write their indices after that call still has to be checked; if they write them earlier, this change doesn't reach them. The dictionary is a field and is never cleared, so answers stay right for the lifetime of the manager.

A test should pin the A, B, A case: 0, 1 and 0 for the three events, with a count of 2. A second case with keys A, A, B should give 0, 0 and 1, showing that the duplicate doesn't push later events along. A third should delete an event directly without any merge and confirm that it still gives the total. The comments that describe the index of a deleted event need the same correction, since they would otherwise promise the total for merged events too.

@@ -1,9 +1,10 @@
 /*
  * Loads every Configuration/Events/Event node into an Event, in document order, passing itself so
  * each Event can query this manager. ApplyChanges updates the node of each linked, non-deleted
- * event once per ItemKey and deletes the nodes of later events with a key already seen. The index
- * and count helpers skip deleted events, so they give positions and totals as if deleted events
- * were gone.
+ * event once per ItemKey and deletes the nodes of later events with a key already seen, and it
+ * remembers which event was kept for each of them. The index and count helpers skip deleted
+ * events, so they give positions and totals as if deleted events were gone; an event that was
+ * dropped as a duplicate has the position of the event kept for its key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         private XmlDocument m_oXmlDocApd = null;
         private List<Event> m_oListEvents = new List<Event>();
+
+        // Maps each event dropped by ApplyChanges as a duplicate to the event kept for its key.
+        private Dictionary<Event, Event> m_oMergedEvents = new Dictionary<Event, Event>();
 
         internal EventsManager(XmlDocument oXmlDocApd,
                                GwDevices   oGwDevices,
@@ -32,11 +36,14 @@
 
         /// <summary>
         /// Example: three linked, non-deleted events with keys A, B, A update the first two nodes
-        /// and delete the third; unlinked or deleted events are not touched.
+        /// and delete the third; unlinked or deleted events are not touched. The third event is
+        /// remembered as merged into the first, so that GetEventIndex can resolve it.
         /// </summary>
         internal void ApplyChanges()
         {
+            // Both lists grow in step: the event at a position was kept for the key at that position.
             List<string> oListEventKeys = new List<string>();
+            List<Event> oListKeptEvents = new List<Event>();
 
             foreach (Event oEvent in m_oListEvents)
             {
@@ -44,14 +51,17 @@
 
                 if (oEvent.Deleted) continue;
 
-                if (oListEventKeys.Contains(oEvent.ItemKey))
+                int nKeptIndex = oListEventKeys.IndexOf(oEvent.ItemKey);
+                if (nKeptIndex >= 0)
                 {
                     oEvent.DeleteXmlNode();
+                    m_oMergedEvents[oEvent] = oListKeptEvents[nKeptIndex];
                 }
                 else
                 {
                     oEvent.UpdateXmlNode();
                     oListEventKeys.Add(oEvent.ItemKey);
+                    oListKeptEvents.Add(oEvent);
                 }
             }
         }
@@ -67,15 +77,19 @@
 
         /// <summary>
         /// Counts the non-deleted events before oEvent, e.g. list [E0, E1 deleted, E2] gives 1 for
-        /// E2; if oEvent is deleted or absent, the result is the total of non-deleted events.
+        /// E2. If ApplyChanges dropped oEvent as a duplicate, the result is the index of the event
+        /// kept for its key, e.g. keys A, B, A give 0 for the third event. If oEvent is otherwise
+        /// deleted or absent, the result is the total of non-deleted events.
         /// </summary>
         internal int GetEventIndex(Event oEvent)
         {
+            Event oRemainingEvent = GetRemainingEvent(oEvent);
+
             int nIndex = 0;
             foreach (Event oCurEvent in m_oListEvents)
             {
                 if (oCurEvent.Deleted) continue;
-                if (oCurEvent == oEvent) break;
+                if (oCurEvent == oRemainingEvent) break;
                 nIndex++;
             }
             return nIndex;
@@ -90,5 +104,19 @@
             }
             return nCount;
         }
+
+        /// <summary>
+        /// Returns the event kept in place of oEvent if ApplyChanges dropped oEvent as a duplicate,
+        /// otherwise oEvent itself.
+        /// </summary>
+        private Event GetRemainingEvent(Event oEvent)
+        {
+            Event oKeptEvent;
+            if (oEvent != null && m_oMergedEvents.TryGetValue(oEvent, out oKeptEvent))
+            {
+                return oKeptEvent;
+            }
+            return oEvent;
+        }
     }
 }
